Changing a keyframe's Key, Length, Stretch, Disabled or IsCreationKey goes unnoticed. Code that watches one of these properties is never told of the new value, and the keyframe's owner is neither notified nor marked dirty, so a moved or resized keyframe can be missed unless the caller remembers to announce it.

Giving any of these five a different value, by whatever route, should notify watchers under that property's name and then the owner, as a change that needs saving. Assigning the value already held should stay silent, and so should constructing a keyframe. The saved format must not change.

The five properties that describe where a keyframe sits and how it behaves, Key, Length, Stretch, Disabled and IsCreationKey, are plain auto-properties. Assigning one stores the value and does nothing else. Yet the class has what it needs to report a change: Throw_Change hands the property name and object to Changeable.ThrowChangeIn with watchedProperties, then passes the same pair and the dirty flag to Owner. The two halves are not connected, so a callback registered for "Key" hears nothing when Key is assigned.

Today every caller that assigns one of these has to announce it as well, and that is easy to forget. The keyframe store in this program assigns them directly: when it works on an existing keyframe it sets Stretch to false, sets Length to at least 1 through Math.Max, or moves Key. Whether it raises its own notification afterwards still has to be checked, but the property should not depend on that.

Take a keyframe at Key 4 with an owner and a watcher on Key, and assign 7. Under the present lines Key reads 7 afterwards, the watcher is not called and the owner learns nothing. Under the new lines the backing field becomes 7 first, then Throw_Change runs with the name "Key", this keyframe and a true dirty flag. The watcher is notified, then the owner, and anyone who reads Key in response already gets 7.

The opposite case matters just as much. A default keyframe has Length 1, and some code may well write 1 to it again. Raising a change there would mark the owner dirty for nothing. So the setter compares first and returns when the values are equal. EqualityComparer<V>.Default does this for both the floats and the bools without boxing, and it treats NaN as equal to NaN, so a bad float written repeatedly does not notify over and over as it would with the plain equality operator.

I put the compare, store and notify steps in one small private helper that takes the field by reference. Writing them out in five setters would work too, but five copies are where one eventually forgets the comparison or passes the wrong name. CallerMemberName is already the convention for Throw_Change, and inside a setter it yields the property's own name, so the helper receives "Stretch" or "Disabled" without a string literal. It must then forward that name explicitly, because otherwise Throw_Change would pick up the helper's name instead.

The other approach would be to leave the properties alone and add Throw_Change calls wherever they are assigned. I reject that because it keeps the burden on callers and does not help assignments that arrive through reflection or the serialiser. The keyframe is the one place that sees every assignment. I leave id as it is: it is identity, hidden from the inspector, and not something edited on a timeline.

Construction needs a little care. Nobody can be watching a keyframe before its constructor returns, and it has no owner by then, so going through the setters would probably be harmless, but it would run the notification path for nothing on every new keyframe. Both constructors therefore write the backing fields. The resulting values are the same as now: Length 1 in the parameterless case, and the three arguments stored as given in the other.

For saved data, the attributes stay on the public properties, and the names and types do not change. The class is a DataContract and the new private fields carry no DataMember, in the same way as the existing version field, so they stay out of the JSON. Json.NET still assigns through the setters. A freshly loaded keyframe most likely has no owner or watchers at that point, so nothing is heard, whereas reading JSON into a keyframe already in use now announces each of the five values that differs. I consider that correct, since the keyframe really has changed.

The main consequence to watch is several notifications within one operation. When the store clears Stretch and then shortens Length, a listener can be called after the first assignment, while the second is still pending. Each notification is true at the moment it is raised, but a listener that rebuilds something expensive or modifies the store in response could be affected, and that has to be checked. A caller that already announces the change itself will also cause a second notification, which should be redundant rather than harmful.

A test should attach a recording owner and a watcher for each of the five names, assign a different value, and expect exactly one call to each, with the right name, this keyframe as the object and the dirty flag true at the owner. It should read the property inside the callback to pin down that the value is stored first. Assigning the same value again should add no calls, a watcher on Key should stay quiet when Length changes, and the serialised text should contain the same members as before.

@@ -2,7 +2,8 @@
  * A generic timeline keyframe: a position (Key), a Length, flags, and per-channel values of type T
  * held in a ChannelValueCollection. Clone makes an independent copy with a new id and cloned
  * values. ShallowClone keeps the id and shares the value objects. Change notifications and undo or
- * redo hooks are passed up to Owner, and property watchers are kept in a local dictionary. JSON
+ * redo hooks are passed up to Owner, and property watchers are kept in a local dictionary. Giving
+ * Key, Length, Stretch, Disabled or IsCreationKey a different value raises a notification. JSON
  * round-trips use Newtonsoft with the shared default settings.
  */
 using System;
@@ -27,7 +28,7 @@
         {
             this.id = Guid.NewGuid();
             this.Channels = new ChannelValueCollection<T>();
-            Length = 1;
+            length = 1;
         }
 
         /// <summary>
@@ -37,9 +38,9 @@
         public Keyframe(float _key, float _length, bool _stretch, ChannelValueCollection<T> _channels)
         {
             id = Guid.NewGuid();
-            Key = _key;
-            Length = _length;
-            Stretch = _stretch;
+            key = _key;
+            length = _length;
+            stretch = _stretch;
             Channels = _channels;
         }
         #endregion
@@ -59,22 +60,50 @@
         [InspectableIgnore]
         public Guid id { get; set; }
 
+        // Backing fields for the five properties below. The constructors write them directly, so
+        // building a keyframe raises no change notification.
+        private float key;
+        private float length;
+        private bool stretch;
+        private bool disabled;
+        private bool isCreationKey;
+
         [DataMember, InspectableReadOnly]
-        public float Key { get; set; }
+        public float Key
+        {
+            get { return key; }
+            set { SetAndThrowChange(ref key, value); }
+        }
 
 
         [DataMember, InspectableReadOnly]
-        public float Length { get; set; }
+        public float Length
+        {
+            get { return length; }
+            set { SetAndThrowChange(ref length, value); }
+        }
 
 
         [DataMember]
-        public bool Stretch { get; set; }
+        public bool Stretch
+        {
+            get { return stretch; }
+            set { SetAndThrowChange(ref stretch, value); }
+        }
 
         [DataMember]
-        public bool Disabled { get; set; }
+        public bool Disabled
+        {
+            get { return disabled; }
+            set { SetAndThrowChange(ref disabled, value); }
+        }
 
         [DataMember]
-        public bool IsCreationKey { get; set; }
+        public bool IsCreationKey
+        {
+            get { return isCreationKey; }
+            set { SetAndThrowChange(ref isCreationKey, value); }
+        }
         /// <summary>
         /// Fixed at 1.0; resourceVersion serialises it as text and has no setter.
         /// </summary>
@@ -272,6 +301,22 @@
             Changeable.ThrowChangeIn(watchedProperties, _property, _object);
             Owner?.Throw_Change(_property, _object, _setDirty);
         }
+
+        /// <summary>
+        /// Stores a new value for one of this keyframe's own properties, then raises the change
+        /// under that property's name. Assigning the value already held does nothing, so it neither
+        /// notifies anyone nor marks the owner dirty.
+        /// </summary>
+        private void SetAndThrowChange<V>(ref V _field, V _value, [CallerMemberName] string _property = null)
+        {
+            if (EqualityComparer<V>.Default.Equals(_field, _value))
+            {
+                return;
+            }
+
+            _field = _value;
+            Throw_Change(_property, this, true);
+        }
         #endregion
 
         #region Undo
